The attenuator subunit describes itself in steps: it reports how many steps it has and how much attenuation one step is worth. Yet attenuation can only be set or read as a raw value. Anyone stepping through the range must do the conversion themselves, guess whether steps count from 0 or 1, and cope with float rounding when reading back. Let callers set and read attenuation by step number, and look up the attenuation a step stands for without touching the card. A step outside the range should be refused clearly. Existing value-based calls must behave as before.

The class already talks in steps without letting anyone use them. The comment on StepSize explains it as the change in attenuation when the step value goes up or down by 1, and the comment on StepsCount speaks of a first step and a last step. But GetValue returns a float attenuation and SetValue takes one, so the step value that the documentation leans on is not something a caller can pass in or read back.

What a caller does instead is multiply and divide by StepSize. That looks trivial, but it hides two decisions. The first is where numbering starts. The StepsCount remark says the first step is the minimum and the last is the maximum, without saying whether the first is 0 or 1. The second is how to turn a float reading back into a whole number, where a plain cast is the tempting and wrong answer.

The numbering can be settled from how the program already uses the class. The tests work with a subunit of 64 steps with a step size of 1, and they expect setting 64 to fail with BadAttenuation. So the top of that range is 63, and 64 steps ending at 63 must begin at 0. Step n therefore stands for n times the step size, valid from 0 to StepsCount - 1, and I want the StepsCount remark to say so.

I settle on three members. StepValue takes a step and returns its attenuation, SetStep applies a step, and GetStep reports the current one. StepValue follows from the other two: SetStep needs the conversion anyway, and making it public lets a caller label a scale or find the maximum with StepValue(StepsCount - 1) without any relay moving. It needs only the step count and step size that the object holds, so it does not ask the card for anything.

The alternative the code suggests is to make SetValue itself smarter, by snapping to the nearest step or checking the range. I reject that because it changes what existing callers get. A value between two steps goes to the card today, and whatever the card does with it is behaviour somebody may rely on. An overload of SetValue taking an int is worse still: the example program calls SetValue(12) and the tests call SetValue(5), and both would silently bind to the integer version and change meaning on any card whose step size is not 1. Distinct names avoid that trap.

Take a subunit with 64 steps of 0.5 as an example. Today a caller who wants step 12 has to work out 6 and call SetValue(6); passing 12 directly asks for twice the attenuation intended. With SetStep(12), StepValue computes 12 times 0.5 and SetValue receives 6. SetValue(12) still means an attenuation of 12, which on that subunit is step 24.

Reading back needs rounding. If the card reports 6.9999 on a subunit with a step size of 1, dividing and casting gives 6, one step too low, while Math.Round gives 7. The same applies to step sizes such as 0.1 that a float cannot hold exactly. GetStep divides the result of GetValue by the step size and rounds to the nearest whole number, so the small error never reaches the caller.

A step outside the range is a mistake in the argument, so StepValue throws ArgumentOutOfRangeException and SetStep inherits that by going through it. On the 64-step subunit, -1 and 64 are refused and 0 and 63 are accepted. I prefer this to letting the card reject the attenuation, because the caller learns that the step number was wrong, and because StepValue has no card call that could do the rejecting. SetValue keeps the BadAttenuation outcome that the tests expect for 64.

For a closed card I add no new rule. GetStep goes through GetValue, which raises CardNotOpen when the card is closed, and SetStep hands its value to SetValue, which already asks whether the card is open. The order matters a little: SetStep evaluates StepValue first, so a bad step on a closed card reports the bad step. StepValue works on a closed card, which is useful when building a user interface before connecting.

One input I leave alone is a step size of 0. Dividing by it in GetStep gives nothing meaningful, but a subunit that really is an attenuator probably never reports one, and inventing a fallback step would only disguise the fault. With a step count of 0, StepValue and SetStep refuse every step, which is the right answer.

The new members go in their own region after the interface members, because they are not part of IPowerAttenuatorSubunit. Extending that interface would oblige any other implementer to follow, so I keep it as it is. The example and the tests both hold the concrete class, so they can reach the new members directly. The comments need to follow along: the class description should mention both ways of giving attenuation, StepSize should refer to the step number that now exists, and GetValue and SetValue should each point to their step counterpart.

Tests should pin the boundaries and the round trip. On the 64-step subunit, StepValue(0) is 0 and StepValue(63) is 63, while -1 and 64 throw ArgumentOutOfRangeException. After SetStep(5), GetStep returns 5 and GetValue returns 5. A subunit with a step size other than 1 is the more telling case, since with a size of 1 a forgotten multiplication goes unnoticed; whether the simulated cards offer one still has to be checked. The existing assertions on SetValue and GetValue should pass untouched.

@@ -11,6 +11,10 @@
     /// The Attenuator subunit is used to select (using an XX.13 relay) a suitable attenuator value from the
     /// bank of available resistors.
     /// </summary>
+    /// <remarks>
+    /// Attenuation can be given as a value (SetValue, GetValue) or as a step number (SetStep, GetStep).
+    /// StepValue returns the attenuation value that a step number stands for.
+    /// </remarks>
     [Serializable]
     public sealed class PowerAttenuatorSubunit : Subunit, IPowerAttenuatorSubunit
     {
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// The step size of the subunit represents the increase or decrease in attenuation when
-        /// incrementing or decrementing the step valye by 1.
+        /// incrementing or decrementing the step number (see SetStep and GetStep) by 1.
         /// </summary>
         public float StepSize
         {
@@ -77,6 +81,7 @@
         /// </summary>
         /// <remarks>
         /// First step represents minimum attenuation value and the last represents maximum attenuation value.
+        /// Steps are numbered from 0, so the number of the last step is StepsCount - 1.
         /// </remarks>
         public int StepsCount
         {
@@ -126,6 +131,9 @@
         /// <summary>
         /// Gets current attenuation on attenuator subunit.
         /// </summary>
+        /// <remarks>
+        /// Use GetStep to get current attenuation as a step number.
+        /// </remarks>
         /// <returns>Attenuation value .</returns>
         public float GetValue()
         {
@@ -170,6 +178,9 @@
         /// <summary>
         /// Sets attenuation on attenuator subunit.
         /// </summary>
+        /// <remarks>
+        /// The value is an attenuation, not a step number. Use SetStep to set attenuation by step number.
+        /// </remarks>
         /// <param name="value">Attenuation value to set.</param>
         public void SetValue(float value)
         {
@@ -271,5 +282,57 @@
             SubunitFunctions.WriteSubunit(Card, this.SubunitNumber, data);
         }
         #endregion
+
+        #region Step members
+
+        /// <summary>
+        /// Gets attenuation value that the specified step stands for.
+        /// </summary>
+        /// <remarks>
+        /// The value is calculated from step size. The card is not accessed and its attenuation
+        /// does not change, so the card may be closed.
+        /// </remarks>
+        /// <param name="step">Step number from 0 to StepsCount - 1.</param>
+        /// <returns>Attenuation value of the step.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The subunit has no such step.</exception>
+        public float StepValue(int step)
+        {
+            if (step < 0 || step >= this.stepsCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "Step number must be from 0 to StepsCount - 1.");
+            }
+            return step * this.stepSize;
+        }
+
+        /// <summary>
+        /// Gets current attenuation on attenuator subunit as a step number.
+        /// </summary>
+        /// <remarks>
+        /// As with GetValue, the card must be open.
+        /// </remarks>
+        /// <returns>Number of the step nearest to current attenuation, starting from 0.</returns>
+        public int GetStep()
+        {
+            // The reported value may differ slightly from an exact multiple of step size, so the
+            // quotient is rounded; a plain cast could give the step below.
+            return (int)Math.Round(this.GetValue() / this.stepSize);
+        }
+
+        /// <summary>
+        /// Sets attenuation on attenuator subunit by step number.
+        /// </summary>
+        /// <remarks>
+        /// As with SetValue, the card must be open.
+        /// </remarks>
+        /// <param name="step">Step number from 0 to StepsCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The subunit has no such step.</exception>
+        public void SetStep(int step)
+        {
+            // StepValue refuses a step out of range before anything is sent to the card.
+            this.SetValue(this.StepValue(step));
+        }
+
+        #endregion
     }
 }
